The Excel XmlSchemas COM server can be created and registered, but it cannot serve any schemas. Its count, item lookup, default member and enumerator, along with its application, creator and parent, all fail with the same "not implemented" code, whatever the host program has available. A host that already holds an XmlSchemas collection should be able to create a server that presents that collection to COM clients, with every one of those members answering from it. Servers created from class metadata alone must keep failing exactly as now, and release_ is not part of this.

The server registers the XmlSchemas interface for dispatch, so a COM client can address its members, but none of the seven I care about returns anything. getApplication, getCreator, getParent, get_Default, getItem, getCount and get_NewEnum all build the same number, -2147467263, and throw a ComException with it. That number is 0x80004001, the standard "not implemented" result. The class is in effect a registered shape with nothing behind it.

The cause is simple: the object has no state. Its only constructor takes a CoClassMetaInfo, hands it to the base class and registers the methods. There is nowhere to say which schemas the server stands for, so even a host that holds a perfectly good collection cannot get it out through this class without subclassing it and overriding each member by hand.

The smallest thing that gives the server real content is another XmlSchemas. The interface already describes exactly what the server must answer, with matching parameter and return types, so a backing object of that type can satisfy all seven members with no conversion. I add a second constructor taking the metadata and the collection. It chains to the existing constructor, so the base class setup and method registration still happen in one place and only once.

The alternative that the interface suggests is to hold an array or list of XmlSchema and implement the collection here. That would need an answer for how a Variant index is interpreted: a number, a name, an omitted argument, and where counting starts. It would also need an enumerator object of its own, and the application, creator and parent would have to come from somewhere else. All of that would be new policy in a class that has none today, and it could easily disagree with the real collection. Passing the Variant on untouched leaves those decisions with the collection that owns them.

The existing constructor has to stay as it is. Server classes of this kind are probably instantiated by the COM library from the metadata alone, so changing its signature or making it demand a collection would risk breaking activation. A server built that way has a null backing collection, and each of the seven members must still end in a ComException with -2147467263. I put that check in one private helper that either returns the collection or throws, so every member follows the same rule and the fixed code for them is written once. Passing null to the new constructor gives the same unbacked server, which seems a reasonable reading of "no collection".

Take a collection holding three schemas. Today getCount throws with -2147467263 however the server was made, so a client loop bounded by the count stops before it asks for a single item. With that collection supplied, getCount returns the Int32 that the collection itself reports, which is three, and getItem with a Variant index then returns whichever XmlSchema the collection gives for that index. If the server is built from the metadata alone, the same getCount call still throws a ComException with -2147467263.

An index the collection does not accept needs no special handling. The call goes straight through, and whatever exception the collection raises reaches the dispatch layer unchanged. I do not want to catch it and substitute the fixed code, because that would make a bad index look like a missing feature. For the same reason get_Default calls the collection's own get_Default rather than being redirected to getItem: the server reports what the collection says for each member and adds no opinion about how the two relate.

Lifetime is the point that needs care. The server keeps a reference to the collection but does not take ownership of it, so release_ keeps throwing its fixed code and never touches the backing object. The host has to keep the collection usable for as long as clients may call the server, and the comment on the new constructor says so. Whether the collection can be called from the thread that serves COM requests depends on how the host obtained it, and that still has to be checked by whoever wires it up. The field is readonly, so the collection cannot be swapped halfway through a client's loop.

Some comments become false and have to move with the code. The header says that every member throws and that there are no fields, and the remarks in get_Default and getCount describe failures that now happen only without a collection. I rewrite these to describe both kinds of server, since the difference between them is the first thing a reader needs to know.

A test should use a stub XmlSchemas that returns distinct objects from each member. With the stub supplied, each of the seven members should return exactly the stub's object, and the Variant passed to getItem and get_Default should arrive as the same instance. An exception thrown by the stub should come out untouched. With the one-argument constructor, and with a null collection, each of the seven should throw a ComException carrying -2147467263, and release_ should throw that code in every case.

@@ -1,10 +1,11 @@
 /*
  * Serves the XmlSchemas collection interface as a COM dispatch object. The base IDispatchServer
- * receives the class metadata, and the XmlSchemas methods are registered for dispatch. Each
- * non-constructor member throws ComException with one fixed negative code instead of returning,
- * including the collection accessors get_Default, getItem, getCount and get_NewEnum. The same
- * holds for the application, creator and parent getters and for release_. There are no fields, so
- * nothing is shared between calls.
+ * receives the class metadata, and the XmlSchemas methods are registered for dispatch. A server
+ * built with a backing XmlSchemas collection answers get_Default, getItem, getCount, get_NewEnum
+ * and the application, creator and parent getters from that collection. A server built from the
+ * class metadata alone has none, and each of these members throws ComException with one fixed
+ * negative code. release_ always throws that code. The backing collection is the only field; it
+ * is set at construction and never replaced.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -20,12 +21,22 @@
 	[Implements(new string[] { "excel.excel.XmlSchemas" })]
 	public class XmlSchemasServer : IDispatchServer, XmlSchemas, global::com.jniwrapper.win32.automation.IDispatch, IUnknown, AutoDeleteParameter
 	{
+		private readonly XmlSchemas schemas;
+
 		[LineNumberTable(new byte[] {
 			159, 167, 137, 109
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public XmlSchemasServer(CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			registerMethods(ClassLiteral<XmlSchemas>.Value);
+		}
+
+		// Serves the given collection to COM clients. The server does not own the collection and
+		// never releases it, so the caller must keep it usable for as long as the server is in use.
+		// A null collection gives the same server as the constructor above.
+		public XmlSchemasServer(CoClassMetaInfo ccmi, XmlSchemas schemas) : this(ccmi)
+		{
+			this.schemas = schemas;
 		}
 
 		[LineNumberTable(35), MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,54 +49,58 @@
 		[LineNumberTable(43), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual _Application getApplication()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return requireSchemas().getApplication();
 		}
 
 		[LineNumberTable(51), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlCreator getCreator()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return requireSchemas().getCreator();
 		}
 
 		[LineNumberTable(59), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.win32.automation.IDispatch getParent()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return requireSchemas().getParent();
 		}
 
 		[LineNumberTable(68), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XmlSchema get_Default(Variant v)
 		{
-			// The Variant index is never read, so any value, including an empty one, ends in the
-			// same exception, just as in getItem below.
-			int num = -2147467263;
-			throw new ComException(num);
+			// The Variant index is not read here. It goes to the backing collection as it came, and
+			// that collection decides which values it accepts, just as in getItem below.
+			return requireSchemas().get_Default(v);
 		}
 
 		[LineNumberTable(77), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XmlSchema getItem(Variant v)
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return requireSchemas().getItem(v);
 		}
 
 		[LineNumberTable(85), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.Int32 getCount()
 		{
-			// Callers get no count here, so a client loop bounded by Count fails at this call
-			// before it reaches getItem.
-			int num = -2147467263;
-			throw new ComException(num);
+			// Without a backing collection there is no count, so a client loop bounded by Count
+			// fails at this call before it reaches getItem.
+			return requireSchemas().getCount();
 		}
 
 		[LineNumberTable(93), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IUnknown get_NewEnum()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return requireSchemas().get_NewEnum();
+		}
+
+		// Returns the backing collection, or throws the fixed code when the server has none.
+		private XmlSchemas requireSchemas()
+		{
+			if (schemas == null)
+			{
+				int num = -2147467263;
+				throw new ComException(num);
+			}
+			return schemas;
 		}
 	}
 }
